On the task detail screen the buttons stop matching the task once the user acts. After a successful pause, resume, refund request, save or delete, they still reflect the old status. Pause, resume and refund can be triggered in any status. A save that fails still leaves the local task marked as if it had been submitted.

Each of these actions should be available only when the status allows it, and status and buttons should follow every success, with nothing left to press after a delete. A failed save must leave the status untouched. Status 其他 should never leave saving enabled. Payment stays as it is.

The screen derives seven enable flags from the task's Status in SwitchStatus, and as a description of one moment that works. The trouble is that the moment passes. LoadTask calls SwitchStatus after it assigns Task, but the success branches for pause, resume, refund and delete only send a "Navb" message. Neither Task.Status nor the flags move, so the view model keeps describing the task as it was before the tap.

Take a task in 展示中. SwitchStatus gives it Audit, Pause and Save. The user pauses it, the server answers 200, and the message 暂停任务成功！ goes out. Under the present lines Status is still 展示中, IsPauseEnabled is still true and IsPlayEnabled is still false, so the one action that now makes sense is the one marked unavailable. Under the new lines Status becomes 已暂停 before the message is sent, and the flags become Audit, Roll, Play and Save.

There is a second gap behind the first. PauseCommand, RollCommand and PlayCommand are built without a canExecute predicate, so their flags only matter if a view binds them. AuditCommand, SaveCommand and DeleteCommand do have one. I want the three status-changing commands to follow the same rule, because keeping the flags current is worth little if a command ignores them. A side effect is that before the task has loaded these three are disabled, since every flag starts as false. That seems right to me: there is no known status yet to justify any of them.

For the setters I keep SetProperty on Pause, Play and Roll and call ChangeCanExecute afterwards. Dropping the notification in favour of the form the Audit setter uses would be shorter, but any view binding on IsPauseEnabled, IsPlayEnabled or IsRollEnabled would then go stale. Keeping both means a binding and a command give the same answer. The setters touch the command objects, which is safe because the constructor creates them before anything assigns a flag.

The save path has the opposite fault: it moves the status too early. It writes 待审核 or 未支付 into Task before the PUT, and nothing puts the old value back if the reply is not 204. For a paid task in 展示中, a failed save today leaves Status at 待审核 while the buttons are still those of 展示中. The page compares Task.Status with 已完成, 展示中 and 已暂停 in its own code, so a status that was never accepted can probably also block something there.

The request body still has to carry the submitted status, because that is what the server receives today and I do not want to alter the protocol. So I set the status, serialize, and restore the previous value in an inner finally straight away, before the request is executed. On 204 I apply the submitted status properly, flags included. In the failing example Status is 展示中 again by the time 任务信息提交失败！ is sent, and a retry starts from the true state. Restoring before the call also covers an exception from Execute, without each exit having to remember it.

A successful save of that same paid task now moves the screen to 待审核, which allows nothing. That fits the text already shown, which asks the user to wait for review. For a task without a PayTime the submitted status is 未支付, so delete, payment and save are all marked available. A rejected and never paid task therefore gains the payment flag right after saving.

The obvious alternative is to call LoadTask again after each success. I decide against it for two reasons. It replaces Task as a whole, and the page writes values such as Thumb and Level directly into that object, so a pause could throw away changes the user has not saved. It also adds a second blocking request to every tap. Setting the status locally costs nothing and leaves the other fields alone.

The price is that the client states what the server has just done. For pause the answer is 已暂停, for the refund request 待退款, and for resume 展示中. These follow from the names and from the states in which the existing flags offer each action, but the resume target is the one I would still check against the server. If it ever differs, the next LoadTask corrects it, since that path keeps using the status the server returns.

Delete needs different handling, because no status describes a task that no longer exists. I leave Status as it is and switch every flag off, so neither a second delete nor a save of the deleted task is offered if the screen remains open after the message. This is why setting the flags has to be separate from looking up a status.

That separation leads me to rewrite the switch. Today each case assigns the flags one by one, and 其他 misses one: it never touches IsSaveEnabled. On a first load that is harmless because the flag is false, but a reload that moves from 未支付 to 其他 leaves saving enabled. With statuses now changing during the life of the screen, leftovers like that matter more. A table from status to a set of allowed actions, applied by one method that writes all seven flags, makes such an omission impossible. 其他 then means delete only.

Two details of the switch have to survive. A status it does not list leaves the flags alone, and I keep that instead of clearing them. A null status also falls to default today, whereas a dictionary lookup with a null key throws, so the lookup checks for null first. The other rows carry over exactly: 待审核 and 待退款 allow nothing, 已完成 allows audit and delete, and 已暂停 remains the only one with resume and refund.

I leave the payment command alone. It changes no status by itself, as the outcome is settled elsewhere, so there is no new state to apply at that point. Its flag still comes from the table with the same value for every status. I also keep the silent catches and the message texts. One thing to check is whether SuperTask raises a change notification for Status; if it does not, a label bound directly to it keeps its old text until the next load, although the buttons are right.

Tests should pin the whole table, status by status, with all seven flags, including a move from 未支付 to 其他 that ends with saving disabled, and an unknown or null status that changes nothing. With a stubbed client I would check that pausing from 展示中 disables PauseCommand and enables PlayCommand, and that a non-200 reply leaves both as they were. For saving, the body must contain the submitted status, a failure must leave the old one in Task, and a 204 must apply the new one. After a successful delete every flag should be false.

@@ -5,7 +5,8 @@
  * null and every flag is false. Each action method has the same shape: it returns if IsBusy is
  * set, sets it, sends one POST or PUT through restClient, reports the result on MessagingCenter
  * and clears IsBusy in finally. Success text goes out under "Navb" with this view model as sender,
- * and failure text under "Hi" with a fresh object as sender.
+ * and failure text under "Hi" with a fresh object as sender. An action that changes the task's
+ * state also moves the local Status and the flags on success, before its message goes out.
  */
 using ralveRen.Models;
 using ralveRen.Views.Admin;
@@ -38,10 +39,10 @@
         public int Height { get => height; set => SetProperty(ref height, value); }
         public SuperTask Task { get => task; set => SetProperty(ref task, value); }
         /// <summary>
-        /// Audit, Save and Delete are the only flags read by command canExecute predicates. Their
-        /// setters call ChangeCanExecute so bound buttons query again, and they raise no
-        /// property-changed notification. The other flags go through SetProperty and gate no
-        /// command by themselves.
+        /// Every flag except Payment is read by a command canExecute predicate, and its setter
+        /// calls ChangeCanExecute so bound buttons query again. Audit, Save and Delete raise no
+        /// property-changed notification. Pause, Play, Roll and Payment go through SetProperty and
+        /// do raise one. IsPaymentEnabled gates no command by itself.
         /// </summary>
         public bool IsAuditEnabled { get => isAuditEnabled; set { isAuditEnabled = value; AuditCommand.ChangeCanExecute(); } }
         public Command AuditCommand { get; set; }
@@ -49,11 +50,11 @@
         public Command PaymentCommand { get; set; }
         public bool IsSaveEnabled { get => isSaveEnabled; set { isSaveEnabled = value; SaveCommand.ChangeCanExecute(); } }
         public Command SaveCommand { get; set; }
-        public bool IsPauseEnabled { get => isPauseEnabled; set => SetProperty(ref isPauseEnabled, value); }
+        public bool IsPauseEnabled { get => isPauseEnabled; set { SetProperty(ref isPauseEnabled, value); PauseCommand.ChangeCanExecute(); } }
         public Command PauseCommand { get; set; }
-        public bool IsPlayEnabled { get => isPlayEnabled; set => SetProperty(ref isPlayEnabled, value); }
+        public bool IsPlayEnabled { get => isPlayEnabled; set { SetProperty(ref isPlayEnabled, value); PlayCommand.ChangeCanExecute(); } }
         public Command PlayCommand { get; set; }
-        public bool IsRollEnabled { get => isRollEnabled; set => SetProperty(ref isRollEnabled, value); }
+        public bool IsRollEnabled { get => isRollEnabled; set { SetProperty(ref isRollEnabled, value); RollCommand.ChangeCanExecute(); } }
         public Command RollCommand { get; set; }
         public bool IsDeleteEnabled { get => isDeleteEnabled; set { isDeleteEnabled = value; DeleteCommand.ChangeCanExecute(); } }
         public Command DeleteCommand { get; private set; }
@@ -70,15 +71,16 @@
             Id = id;
 
 
-            // Only these three commands get a canExecute predicate. Pause, Roll, Payment and Play
-            // can always execute, so their flags only matter where a view binds them.
+            // Every command except Payment gets a canExecute predicate, so it stays disabled until
+            // LoadTask has found a status that allows it. Payment can always execute, so its flag
+            // only matters where a view binds it.
             AuditCommand = new Command(() => ExecuteAudit(), () => IsAuditEnabled);
             SaveCommand = new Command(() => ExecuteSave(), () => IsSaveEnabled);
             DeleteCommand = new Command(() => ExecuteDelete(), () => IsDeleteEnabled);
-            PauseCommand = new Command(() => ExecutePause());
-            RollCommand = new Command(() => ExecuteRollBack());
+            PauseCommand = new Command(() => ExecutePause(), () => IsPauseEnabled);
+            RollCommand = new Command(() => ExecuteRollBack(), () => IsRollEnabled);
+            PlayCommand = new Command(() => ExecutePlay(), () => IsPlayEnabled);
             PaymentCommand = new Command(() => ExecutePayment());
-            PlayCommand = new Command(() => ExecutePlay());
             // The album load runs on a pool thread at the same time as whatever the caller does
             // next. The task itself is not fetched here.
             ThreadPool.QueueUserWorkItem(o => LoadAlbum());
@@ -105,6 +107,7 @@
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
 
+                    ApplyStatus("展示中");
                     MessagingCenter.Send(this, "Navb", "恢复接单操作成功！");
                 }
                 else
@@ -176,7 +179,8 @@
 
         /// <summary>
         /// Submits a refund request through the RollBack endpoint. SwitchStatus turns IsRollEnabled
-        /// on only for 已暂停, but RollCommand has no predicate that reads it.
+        /// on only for 已暂停, and RollCommand can execute only while it is on. On success the task
+        /// moves to 待退款, which allows no further action.
         /// </summary>
         void ExecuteRollBack()
         {
@@ -192,6 +196,7 @@
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
 
+                    ApplyStatus("待退款");
                     MessagingCenter.Send<TaskDetailsViewModel, string>(this, "Navb", "申请退款操作已提交！");
 
                 }
@@ -225,13 +230,14 @@
             #region 
             try
             {
-                // IsPauseEnabled is true only in the 展示中 state, and PauseCommand does not check
-                // it.
+                // PauseCommand can execute only while IsPauseEnabled is true, which is the 展示中
+                // state.
                 var queryrequest = new RestRequest($"api/SuperTasks/Pause/{Id}", Method.POST);
                 var response = restClient.Execute(queryrequest);
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
 
+                    ApplyStatus("已暂停");
                     MessagingCenter.Send(this, "Navb", "暂停任务成功！");
 
                 }
@@ -274,6 +280,8 @@
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
 
+                    // No status describes a deleted task, so Status stays and every flag goes off.
+                    SetActions(TaskActions.None);
                     MessagingCenter.Send(this, "Navb", "删除成功！");
 
                 }
@@ -325,8 +333,8 @@
 
                     }
 
-                    // Must follow the assignment to Task, since the shown code sets the command
-                    // flags only inside SwitchStatus.
+                    // Must follow the assignment to Task, so that the flags never allow an action
+                    // before the task it applies to is in place.
                     SwitchStatus(Task.Status);
                 }
 
@@ -341,9 +349,9 @@
         }
 
         /// <summary>
-        /// Gated by IsSaveEnabled. Before sending, Status is reset: a task with a PayTime becomes
-        /// 待审核 and one without becomes 未支付. The local Task keeps that Status even if the PUT fails,
-        /// and the flags are not recomputed here.
+        /// Gated by IsSaveEnabled. The task is submitted with a reset Status: 待审核 if it has a
+        /// PayTime and 未支付 if not. The local Task and the flags take that Status only after the
+        /// PUT succeeds; a failed save leaves both as they were.
         /// </summary>
         void ExecuteSave()
         {
@@ -355,24 +363,31 @@
             #region 
             try
             {
-                if (Task.PayTime.HasValue)
-                {
-                    Task.Status = "待审核";
-                }
-                else
-                {
-                    Task.Status = "未支付";
+                var previousStatus = Task.Status;
+                var submittedStatus = Task.PayTime.HasValue ? "待审核" : "未支付";
+
+                // The new status is only needed in the request body. The old one is put back
+                // before the request goes out, so no kind of failure can leave it changed.
+                string taskJson;
+                Task.Status = submittedStatus;
+                try
+                {
+                    taskJson = JsonSerializer.Serialize(Task);
+                }
+                finally
+                {
+                    Task.Status = previousStatus;
                 }
 
                 // The path uses Task.Id, not the constructor's Id. Success here is HTTP 204
                 // NoContent, unlike the 200 that the POST actions expect.
                 var queryrequest = new RestRequest($"api/SuperTasks/{Task.Id}", Method.PUT);
-                var taskJson = JsonSerializer.Serialize(Task);
                 queryrequest.AddJsonBody(taskJson);
                 var response = restClient.Execute(queryrequest);
                 if (response.StatusCode == HttpStatusCode.NoContent)
                 {
 
+                    ApplyStatus(submittedStatus);
                     MessagingCenter.Send(this, "Navb", "任务信息修改成功，请耐心等待审核！");
 
                 }
@@ -513,88 +528,74 @@
         }
 
         /// <summary>
-        /// Maps each known Status string to the seven flags. A status not listed falls to default
-        /// and leaves every flag as it was. 待审核 and 待退款 clear all seven, and 已暂停 is the only state
-        /// that enables Play and Roll.
+        /// The actions a status can allow, one for each of the seven flags.
+        /// </summary>
+        [Flags]
+        private enum TaskActions
+        {
+            None = 0,
+            Audit = 1,
+            Pause = 2,
+            Delete = 4,
+            Roll = 8,
+            Payment = 16,
+            Play = 32,
+            Save = 64
+        }
+
+        /// <summary>
+        /// What each known Status string allows; anything not named in a row is disabled. 待审核 and
+        /// 待退款 allow nothing, and 已暂停 is the only state that allows Play and Roll.
+        /// </summary>
+        private static readonly Dictionary<string, TaskActions> allowedActions = new Dictionary<string, TaskActions>
+        {
+            ["未支付"] = TaskActions.Delete | TaskActions.Payment | TaskActions.Save,
+            ["待审核"] = TaskActions.None,
+            ["未通过"] = TaskActions.Delete | TaskActions.Save,
+            ["展示中"] = TaskActions.Audit | TaskActions.Pause | TaskActions.Save,
+            ["已暂停"] = TaskActions.Audit | TaskActions.Roll | TaskActions.Play | TaskActions.Save,
+            ["已完成"] = TaskActions.Audit | TaskActions.Delete,
+            ["待退款"] = TaskActions.None,
+            ["其他"] = TaskActions.Delete
+        };
+
+        /// <summary>
+        /// Moves the loaded task to the status a successful action has given it. Only Status is
+        /// touched, so edits on the page that are not saved yet survive.
+        /// </summary>
+        private void ApplyStatus(string status)
+        {
+            if (Task != null)
+            {
+                Task.Status = status;
+            }
+            SwitchStatus(status);
+        }
+
+        /// <summary>
+        /// Sets the flags from the table above. A status not listed there, or null, leaves every
+        /// flag as it was.
         /// </summary>
         private void SwitchStatus(string status)
         {
-            switch (status)
-            {
-                case "未支付":
-                    IsAuditEnabled = false;
-                    IsPauseEnabled = false;
-                    IsDeleteEnabled = true;
-                    IsRollEnabled = false;
-                    IsPaymentEnabled = true;
-                    IsPlayEnabled = false;
-                    IsSaveEnabled = true;
-                    break;
-                case "待审核":
-                    IsAuditEnabled = false;
-                    IsPauseEnabled = false;
-                    IsDeleteEnabled = false;
-                    IsRollEnabled = false;
-                    IsPaymentEnabled = false;
-                    IsPlayEnabled = false;
-                    IsSaveEnabled = false;
-                    break;
-                case "未通过":
-                    IsAuditEnabled = false;
-                    IsPauseEnabled = false;
-                    IsDeleteEnabled = true;
-                    IsRollEnabled = false;
-                    IsPaymentEnabled = false;
-                    IsPlayEnabled = false;
-                    IsSaveEnabled = true;
-                    break;
-                case "展示中":
-                    IsAuditEnabled = true;
-                    IsPauseEnabled = true;
-                    IsDeleteEnabled = false;
-                    IsRollEnabled = false;
-                    IsPaymentEnabled = false;
-                    IsPlayEnabled = false;
-                    IsSaveEnabled = true;
-                    break;
-                case "已暂停":
-                    IsAuditEnabled = true;
-                    IsPauseEnabled = false;
-                    IsDeleteEnabled = false;
-                    IsRollEnabled = true;
-                    IsPaymentEnabled = false;
-                    IsPlayEnabled = true;
-                    IsSaveEnabled = true;
-                    break;
-                case "已完成":
-                    IsAuditEnabled = true;
-                    IsPauseEnabled = false;
-                    IsDeleteEnabled = true;
-                    IsRollEnabled = false;
-                    IsPaymentEnabled = false;
-                    IsPlayEnabled = false;
-                    IsSaveEnabled = false;
-                    break;
-                case "待退款":
-                    IsAuditEnabled = false;
-                    IsPauseEnabled = false;
-                    IsDeleteEnabled = false;
-                    IsRollEnabled = false;
-                    IsPaymentEnabled = false;
-                    IsPlayEnabled = false;
-                    IsSaveEnabled = false;
-                    break;
-                case "其他":
-                    IsAuditEnabled = false;
-                    IsPauseEnabled = false;
-                    IsDeleteEnabled = true;
-                    IsRollEnabled = false;
-                    IsPaymentEnabled = false;
-                    IsPlayEnabled = false;
-                    break;
-                default:
-                    break;
-            }
+            if (status != null && allowedActions.TryGetValue(status, out var allowed))
+            {
+                SetActions(allowed);
+            }
+        }
+
+        /// <summary>
+        /// Writes all seven flags, so none can keep a value from an earlier status.
+        /// </summary>
+        private void SetActions(TaskActions allowed)
+        {
+            IsAuditEnabled = allowed.HasFlag(TaskActions.Audit);
+            IsPauseEnabled = allowed.HasFlag(TaskActions.Pause);
+            IsDeleteEnabled = allowed.HasFlag(TaskActions.Delete);
+            IsRollEnabled = allowed.HasFlag(TaskActions.Roll);
+            IsPaymentEnabled = allowed.HasFlag(TaskActions.Payment);
+            IsPlayEnabled = allowed.HasFlag(TaskActions.Play);
+            IsSaveEnabled = allowed.HasFlag(TaskActions.Save);
         }
     }
 }
